Plan files and cultural heritage documents are each written by two separate copies of the same rules in the NewBuilding element, and the plan copies have drifted apart. When plans come from a single position that has no files, Plans is left out, but when they come from levels that have no files, an empty Plans element is written. Each set of rules should exist in one place, and Plans should appear only when it holds at least one Plan. File copying, names, scales, document defaults and element order must otherwise stay as they are.

The part that places plans has two branches. One handles a single position, pos, and the other walks levelsShemy. Inside each, the loop over PlanPos does the same work on every file: take the last backslash-separated segment, copy that file into path with '#' turned into '_', create a Plan element, work out a scale from the name, and set Number and Type. The only real difference is whether the last two values come from pos or from alp_level.

The branches do not agree on what happens with no files. The single-position branch tests PlanPos.Length before it creates Plans, so nothing is written. The level branch creates Plans up front and appends it unconditionally once the loop ends. If no level has files, or there are no levels to walk, the building gets a Plans element with no children. That is what two copies tend to produce: one was guarded and the other was not, and nothing in the code says the difference is wanted.

The heritage section has the same shape. Each document found for CulturalHeritage.Documents goes through a run of defaults: a fallback type code, two codes folded into a shared one, "б/н" for a missing name, series or number, "н/н" for a missing issuer, and an empty string for DateTime.MinValue. DetailsDocument then goes through an identical run, with DetDoc in place of ChDoc. Only the parent node and the element name passed to AddInputData differ. Anyone who changes a default has to remember to do it twice, and a miss would show up only in a building that has the less common kind of document.

I want one method per rule set. AddPlan takes the Plans node, the document folder, the file name, the position that supplies Number and Type, and the target path. AddHeritageDocument takes the parent node, the element name and the document item. Both are private instance methods, since they need Doc and nothing outside this class has a reason to call them. Each takes its varying part as a parameter, so neither needs a flag to say who is calling.

For the empty element I test plans.HasChildNodes after the level loop. A single length test like the one in the other branch does not work there, because files are gathered over several levels and any one of them may have none. A boolean set inside the nested loop would also do, but the node already knows whether it received a child, so a second record of the same fact would only be something to keep in step.

I considered collapsing the two plan branches into one, by putting pos into a one-element array and looping over that or over levelsShemy. It would be shorter, but it hides the choice between a position and its levels, and that choice is easy to follow as it stands. Once the per-file work is shared, what remains in each branch is small enough to keep. The folder lookup and the file search stay where they are, so they run exactly as often as now.

I also thought about moving the document defaults into eNewConstruction, next to AddInputData. Other callers of that method may want different defaults, and that would have to be checked first. Keeping the rules private here solves the duplication without touching anything else. The constructor keeps its signature too: ePackageBuilding passes seven arguments and reads Node, and that goes on working.

Take a file named plan#500#a.jpg. At present both branches copy it as plan_500_a.jpg, set Name to Requests_GZK_Realty\plan_500_a.jpg, and split the original name into three parts to get the scale 1:500. AddPlan gives the same three results. The scale has to be read from the name before '#' is replaced, so I keep RealDocFileName for the split and hold the replaced form in a separate variable. A file called plan.jpg splits into one part and still gets 1:1.

Now take an object with no single position and two levels, neither of which has files. The present lines append Plans with no Plan inside it. With the new check nothing is appended. If the second level has one file, Plans is written with that one Plan, carrying the second level's Number and Type, which is the same as today. This is the only difference in output that I intend. A reader of the XML that counts on an empty Plans seems unlikely, given that the other branch already leaves it out, but it is worth checking against the schema.

For a document, suppose dpDocTypeCODE is 558206010000, the name and number are filled in, the series is null, the issuer is empty and the date is 7 March 2019. Today AddInputData receives 558206000000, the given name, "б/н" for the series, the given number, 2019-03-07 and "н/н". AddHeritageDocument passes exactly those values, under Document in hdocs or under DetailsDocument in cultHeritage depending on the call. With an empty type code both versions pass 558501030000.

The present code tests each string against string.Empty and against null in two comparisons. string.IsNullOrEmpty covers the same two cases and no others, so a value of only spaces still goes through unchanged. I keep the default ahead of the fold. The default code is neither of the two that get folded, so the order does not alter a result, but there is no reason to disturb it.

Failure behaviour should not move either. The file copy still comes before the Plan element is created and still overwrites an existing target, so a missing source file throws from the same call as before. The null checks on ChDoc and DetDoc stay at the call sites, because a failed lookup there means leaving the document out, and docsExist still records whether Documents has anything to hold. The helper can therefore assume that it has a real item.

Some comments need care. The one at the top says that everything happens inside the constructor, which stops being true. The one in the level branch describes the empty Plans as expected, and it has to say the opposite. The single-position comment limits its promise to that branch, which would wrongly suggest that the other still differs. The explanations of the scale, the copy and the document defaults move with the code they describe, while the notes on where Number and Type come from stay at the calls, since that is where the two cases differ.

Tests should pin down the level case first: no files gives no Plans, and files in only one of several levels gives one Plans with the right Number and Type. A single position with a three-part name and with a plain name covers the copy and the scale. For heritage, I would pass the same incomplete document both as a listed document and as the details document, and compare the two results apart from the element name. That comparison guards against the rules splitting again.

@@ -1,6 +1,7 @@
 /*
- * Builds one "NewBuilding" XML element for a building object and fills it, all inside the
- * constructor, from the object's own properties and from lookups keyed by obj.Id. The data covers
+ * Builds one "NewBuilding" XML element for a building object. The constructor fills it from the
+ * object's own properties and from lookups keyed by obj.Id; single plans and heritage documents
+ * are written by the private methods at the end of the class. The data covers
  * earlier block and old numbers, parent parcels, method, assignation, walls, years, floors, area,
  * a structured address, contours, child flats and parking spaces, plan files, depth and height,
  * intersection points and cultural heritage. Every child is created on the shared Doc and appended
@@ -381,38 +382,17 @@
                 {
                     string DocDir = obj.FileParent.GetDocDir(true);
                     // Plan files are searched in the parent file's document folder by position Id
-                    // with the mask "*.*". With no files found, no Plans element is written in
-                    // this branch.
+                    // with the mask "*.*". With no files found, no Plans element is written, and
+                    // the same holds when plans come from levels.
                     string[] PlanPos = ALLDocInfoItem.GetPlanFiles(DocDir, pos.Id, "*.*");
                     if (PlanPos.Length != 0)
                     {
                         XmlNode plans = Doc.CreateElement("Plans");
                         foreach (string DocFileName in PlanPos)
                         {
-                            // Only the last backslash-separated segment is kept, and the file is
-                            // reopened from DocDir under that name. The copy overwrites any file
-                            // of the same name in path, with '#' replaced by '_' in the target
-                            // name.
-                            string[] DocSplitName = DocFileName.Split('\\');
-                            string RealDocFileName = DocSplitName[DocSplitName.Length - 1];
-                            string FileDoc = DocDir + "\\" + RealDocFileName;
-                            System.IO.File.Copy(FileDoc, path + "\\" + RealDocFileName.Replace('#', '_'), true);
-
-                            XmlNode plan = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, plan, "Name", "Requests_GZK_Realty\\" + RealDocFileName.Replace('#', '_'), false);
-                            // The scale comes from the name only when it splits on '#' into
-                            // exactly three parts. For example, "plan#500#a.jpg" gives "1:500" and
-                            // is copied as "plan_500_a.jpg", while "plan.jpg" gives "1:1".
-                            string[] r = RealDocFileName.Split('#');
-                            string mas = "1:1";
-                            if (r.Length == 3) mas = "1:" + r[1];
-                            AddAttribute(Doc, plan, "Scale", mas, false);
                             // Number and Type come from the single position, so every plan in this
                             // loop shares them.
-                            AddAttribute(Doc, plan, "Number", pos.NumberLevel, true);
-                            AddAttribute(Doc, plan, "Type", pos.TypeLevelCode, true);
-
-                            plans.AppendChild(plan);
+                            AddPlan(plans, DocDir, DocFileName, pos, path);
                         }
                         Node.AppendChild(plans);
 
@@ -420,8 +400,8 @@
                 }
                 else
                 {
-                    // In this branch Plans is appended even when no level has files, so it can be
-                    // written with no Plan children.
+                    // Files are gathered from several levels, so whether Plans is written at all
+                    // is decided after the loop.
                     XmlNode plans = Doc.CreateElement("Plans");
                     foreach(AllPositionInObject alp_level in levelsShemy)
                     {
@@ -433,27 +413,13 @@
                         {                            
                             foreach (string DocFileName in PlanPos)
                             {
-                                string[] DocSplitName = DocFileName.Split('\\');
-                                string RealDocFileName = DocSplitName[DocSplitName.Length - 1];
-                                string FileDoc = DocDir + "\\" + RealDocFileName;
-                                System.IO.File.Copy(FileDoc, path + "\\" + RealDocFileName.Replace('#', '_'), true);
-
-                                XmlNode plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, plan, "Name", "Requests_GZK_Realty\\" + RealDocFileName.Replace('#', '_'), false);
-                                string[] r = RealDocFileName.Split('#');
-                                string mas = "1:1";
-                                if (r.Length == 3) mas = "1:" + r[1];
-                                AddAttribute(Doc, plan, "Scale", mas, false);
                                 // Here Number and Type come from each level, so plans from
                                 // different levels carry different values.
-                                AddAttribute(Doc, plan, "Number", alp_level.NumberLevel, true);
-                                AddAttribute(Doc, plan, "Type", alp_level.TypeLevelCode, true);
-
-                                plans.AppendChild(plan);
+                                AddPlan(plans, DocDir, DocFileName, alp_level, path);
                             }                            
                         }
                     }
-                    Node.AppendChild(plans);
+                    if (plans.HasChildNodes) Node.AppendChild(plans);
                 }
             }
 
@@ -610,37 +576,8 @@
                     ALLDocInfoItem ChDoc = ALLDocInfoItem.GetDoc(obj.FileParent, hDocId);
                     if (ChDoc != null)
                     {
-                        // An empty or null type code falls back to a default code. Two specific
-                        // codes are then folded into a shared code. Because the default is set
-                        // first, it is never folded.
-                        string dpDocTypeCODE = ChDoc.dpDocTypeCODE;
-                        if ((dpDocTypeCODE == string.Empty) || (dpDocTypeCODE == null))
-                            dpDocTypeCODE = "558501030000";
-                        if ((dpDocTypeCODE == "558206010000") || (dpDocTypeCODE == "558206020000"))
-                            dpDocTypeCODE = "558206000000";
-                        // Missing name, series and number each fall back to "б/н", and a missing
-                        // issuer falls back to "н/н", so the values passed on are never empty.
-                        string doDocName = ChDoc.doDocName;
-                        if ((doDocName == string.Empty) || (doDocName == null))
-                            doDocName = "б/н";
-                        string doDocSeries = ChDoc.doDocSeries;
-                        if ((doDocSeries == string.Empty) || (doDocSeries == null))
-                            doDocSeries = "б/н";
-                        string doDocNum = ChDoc.doDocNum;
-                        if ((doDocNum == string.Empty) || (doDocNum == null))
-                            doDocNum = "б/н";
-                        string doIssueOrgName = ChDoc.doIssueOrgName;
-                        if ((doIssueOrgName == string.Empty) || (doIssueOrgName == null))
-                            doIssueOrgName = "н/н";
-                        // DateTime.MinValue marks a document with no date, and it is written as an
-                        // empty string. Any other date is written as yyyy-MM-dd, for example
-                        // "2019-03-07".
-                        string doDocDate = string.Empty;
-                        if (ChDoc.doDocDate != DateTime.MinValue)
-                            doDocDate = ChDoc.doDocDate.ToString("yyyy-MM-dd");
                         docsExist = true;
-                        eNewConstruction.AddInputData(Doc, hdocs, "Document", dpDocTypeCODE, doDocName,
-                            doDocSeries, doDocNum, doDocDate, doIssueOrgName);
+                        AddHeritageDocument(hdocs, "Document", ChDoc);
                     }
                 }
                 if (docsExist) cultHeritage.AppendChild(hdocs);
@@ -651,28 +588,7 @@
                 ALLDocInfoItem DetDoc = ALLDocInfoItem.GetDoc(obj.FileParent, ddId);
                 if (DetDoc != null)
                 {
-                    string dpDocTypeCODE = DetDoc.dpDocTypeCODE;
-                    if ((dpDocTypeCODE == string.Empty) || (dpDocTypeCODE == null))
-                        dpDocTypeCODE = "558501030000";
-                    if ((dpDocTypeCODE == "558206010000") || (dpDocTypeCODE == "558206020000"))
-                        dpDocTypeCODE = "558206000000";
-                    string doDocName = DetDoc.doDocName;
-                    if ((doDocName == string.Empty) || (doDocName == null))
-                        doDocName = "б/н";
-                    string doDocSeries = DetDoc.doDocSeries;
-                    if ((doDocSeries == string.Empty) || (doDocSeries == null))
-                        doDocSeries = "б/н";
-                    string doDocNum = DetDoc.doDocNum;
-                    if ((doDocNum == string.Empty) || (doDocNum == null))
-                        doDocNum = "б/н";
-                    string doIssueOrgName = DetDoc.doIssueOrgName;
-                    if ((doIssueOrgName == string.Empty) || (doIssueOrgName == null))
-                        doIssueOrgName = "н/н";
-                    string doDocDate = string.Empty;
-                    if (DetDoc.doDocDate != DateTime.MinValue)
-                        doDocDate = DetDoc.doDocDate.ToString("yyyy-MM-dd");
-                    eNewConstruction.AddInputData(Doc, cultHeritage, "DetailsDocument", dpDocTypeCODE, doDocName,
-                            doDocSeries, doDocNum, doDocDate, doIssueOrgName);
+                    AddHeritageDocument(cultHeritage, "DetailsDocument", DetDoc);
                 }
 
                 // CulturalHeritage is the last element appended to Node.
@@ -680,5 +596,66 @@
             }
         }
 
+        /// <summary>
+        /// Copies one plan file from DocDir into path and appends its Plan element to plans.
+        /// Number and Type are taken from position.
+        /// </summary>
+        private void AddPlan(XmlNode plans, string DocDir, string DocFileName, AllPositionInObject position, string path)
+        {
+            // Only the last backslash-separated segment is kept, and the file is reopened from
+            // DocDir under that name. The copy overwrites any file of the same name in path, with
+            // '#' replaced by '_' in the target name.
+            string[] DocSplitName = DocFileName.Split('\\');
+            string RealDocFileName = DocSplitName[DocSplitName.Length - 1];
+            string CopyFileName = RealDocFileName.Replace('#', '_');
+            string FileDoc = DocDir + "\\" + RealDocFileName;
+            System.IO.File.Copy(FileDoc, path + "\\" + CopyFileName, true);
+
+            XmlNode plan = Doc.CreateElement("Plan");
+            AddAttribute(Doc, plan, "Name", "Requests_GZK_Realty\\" + CopyFileName, false);
+            // The scale comes from the name only when it splits on '#' into exactly three parts.
+            // For example, "plan#500#a.jpg" gives "1:500" and is copied as "plan_500_a.jpg",
+            // while "plan.jpg" gives "1:1".
+            string[] r = RealDocFileName.Split('#');
+            string mas = "1:1";
+            if (r.Length == 3) mas = "1:" + r[1];
+            AddAttribute(Doc, plan, "Scale", mas, false);
+            AddAttribute(Doc, plan, "Number", position.NumberLevel, true);
+            AddAttribute(Doc, plan, "Type", position.TypeLevelCode, true);
+
+            plans.AppendChild(plan);
+        }
+
+        /// <summary>
+        /// Writes one heritage document under parent as elementName, with defaults in place of
+        /// missing values. docItem must not be null.
+        /// </summary>
+        private void AddHeritageDocument(XmlNode parent, string elementName, ALLDocInfoItem docItem)
+        {
+            // An empty or null type code falls back to a default code. Two specific codes are then
+            // folded into a shared code; the default is not one of them.
+            string dpDocTypeCODE = docItem.dpDocTypeCODE;
+            if (string.IsNullOrEmpty(dpDocTypeCODE)) dpDocTypeCODE = "558501030000";
+            if ((dpDocTypeCODE == "558206010000") || (dpDocTypeCODE == "558206020000"))
+                dpDocTypeCODE = "558206000000";
+            // Missing name, series and number each fall back to "б/н", and a missing issuer falls
+            // back to "н/н", so these values are never empty.
+            string doDocName = docItem.doDocName;
+            if (string.IsNullOrEmpty(doDocName)) doDocName = "б/н";
+            string doDocSeries = docItem.doDocSeries;
+            if (string.IsNullOrEmpty(doDocSeries)) doDocSeries = "б/н";
+            string doDocNum = docItem.doDocNum;
+            if (string.IsNullOrEmpty(doDocNum)) doDocNum = "б/н";
+            string doIssueOrgName = docItem.doIssueOrgName;
+            if (string.IsNullOrEmpty(doIssueOrgName)) doIssueOrgName = "н/н";
+            // DateTime.MinValue marks a document with no date, and it is written as an empty
+            // string. Any other date is written as yyyy-MM-dd, for example "2019-03-07".
+            string doDocDate = string.Empty;
+            if (docItem.doDocDate != DateTime.MinValue)
+                doDocDate = docItem.doDocDate.ToString("yyyy-MM-dd");
+            eNewConstruction.AddInputData(Doc, parent, elementName, dpDocTypeCODE, doDocName,
+                doDocSeries, doDocNum, doDocDate, doIssueOrgName);
+        }
+
     }
 }
